When an E-Rechnung is aborted, the multi-line explanation from `Baue` gives the cause and the details, but never says what to do next. The reader has to work out the remedy alone. The text should end with a short recommended action for each known abort code; codes without specific advice should get no such line.

Some causes end in a colon that announces details. When there are none, the colon would lead straight into the advice, so in that case the sentence should end with a full stop. The single-line log text must stay exactly as it is.

`Baue` produces the text a person reads when an E-Rechnung could not be created. Today it starts a `StringBuilder` with the result of `Ursache(code)`, adds bullet lines for the details, possibly adds a line that counts the remaining points, and returns. The class summary describes the result as prepared for the human, made of cause plus concrete details. That tells somebody what went wrong, but nothing in it tells them what to do about it.

The advice depends on the abort code alone, and the code is exactly what this class already translates into words. A missing customer calls for assigning one, while inconsistent amounts call for correcting the positions. If each place that shows the text had to add its own advice, every one of them would need a second mapping from code to wording, and those mappings would drift apart. So the remedy belongs next to `Ursache`, as a second switch of the same shape.

I considered extending the strings in `Ursache` itself, since that needs the fewest lines. It does not work well, because the cause stands before the details and advice should come after them. The cause for `RechenwerkeUngueltig` ends with a colon so that the bullets can follow it; a sentence of advice behind that colon would separate the announcement from the list. `Ursache` probably also feeds the single-line form, whose documentation promises code and cause, so longer causes would inflate log entries as well.

That leads to a separate private method `Abhilfe(code)`, which `Baue` calls once everything else is in the builder. The result goes on its own line with the label "Abhilfe: ", so it cannot be mistaken for another bullet or for the tail of the counting line. I keep the method private, because nothing so far suggests that a caller needs the advice apart from the rest of the text, and it can be opened up later without harm.

The colon needs attention of its own. For `RechenwerkeUngueltig` with an empty detail list, `Baue` currently returns only "Betraege und Steuerangaben des Belegs sind fuer eine E-Rechnung nicht schluessig:", which stops at a colon that introduces nothing. That is merely untidy today. With a remedy underneath, the colon would appear to announce the remedy as if it were the finding, which is misleading. Closing the sentence properly is therefore part of this work and not a side errand.

I could take the colons out of the cause strings and let the callers add them. Then somebody would have to record which causes want one, and the single-line text would have to put it back to remain identical. It is simpler to leave the strings alone and adjust the sentence only where it is displayed. `UrsacheFuerAnzeige` receives a flag saying whether details follow; if none do and the cause ends with a colon, it swaps that last character for a full stop. In every other case it hands the cause back untouched. The comparison is ordinal, since this is about one fixed character and not about language rules.

Because the flag depends on the details, `Baue` has to build its cleaned list before it starts the text. The present order is the reverse, but nothing between the two statements relies on it: the cause does not look at the details, and the list does not look at the cause. Using the count of the cleaned list is also the right basis, because it is the same list the bullet loop takes its entries from. The colon therefore stays exactly when at least one bullet is going to appear.

With the empty list from above, the new result has two lines: "Betraege und Steuerangaben des Belegs sind fuer eine E-Rechnung nicht schluessig." and then "Abhilfe: Betraege und Steuersaetze im Beleg korrigieren und die E-Rechnung erneut erzeugen." With the single detail "Summe weicht ab", today's text is the cause with its colon followed by "• Summe weicht ab". Afterwards those two lines are the same and the remedy comes third. With eight details, the five bullets and "… und 3 weitere Punkte." remain in place, and the remedy follows the counting line.

The wording must hold in all these situations. A phrase such as "correct the points listed above" would be wrong whenever no details exist, and incomplete when some are hidden behind the count. Each remedy therefore names the area to check, such as the document, the customer or the company's own master data, and does not refer to the bullets. I write the strings with "ae", "oe" and "ue", as the neighbouring cause texts do, while the documentation comments keep real umlauts.

For a code that has no entry of its own, `Abhilfe` returns an empty string and `Baue` leaves out the whole line, label included. A generic "please try again" would sound like knowledge the class does not have, and for a code introduced later it could send someone in the wrong direction. The cost is that a new code shows no advice until somebody writes it, which I find the more honest gap.

`BaueEinzeilig` stays as it is. Its documentation calls it the log text, and there advice to an end user is noise; existing log searches may also depend on its present form. I state the omission in its documentation so that it reads as intended. The comment beside the `RechenwerkeUngueltig` cause currently says that the text ends at the colon when there are no details. That stops being true for `Baue`, so it has to distinguish the two forms. The summaries of the class and of `Baue` need the remedy added too.

Tests should pin down the last line of `Baue` for every known code, and the absence of the "Abhilfe: " label for an undefined enum value. For `RechenwerkeUngueltig` and `AufbauFehlgeschlagen`, whose causes both end with a colon, one case with no details should expect the full stop and one with a single detail should expect the colon. A case with more than five details should check that the remedy comes after the counting line. A final case should compare the single-line text for an empty list with its current value, trailing colon included. Anything that compares the complete output of `Baue` literally will notice the additional line, and that is the purpose of the change.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Die fachliche Begründung hinter einem Abbruchcode
     /// (<see cref="ERechnungAbbruchCode"/>), aufbereitet FÜR DEN MENSCHEN — nicht mehr nur ein
-    /// Code, sondern Ursache plus die konkreten Einzelheiten aus der Prüfung.
+    /// Code, sondern Ursache plus die konkreten Einzelheiten aus der Prüfung und, wo möglich,
+    /// ein Hinweis zur Abhilfe.
     /// </summary>
     public static class ERechnungAbbruchGrund
     {
@@ -17,16 +18,18 @@
 
         /// <summary>
         /// Der volle Begründungstext: Ursache plus je eine Zeile je Einzelheit (max. 5,
-        /// darüber ein Sammelhinweis mit der Anzahl der übrigen Punkte).
+        /// darüber ein Sammelhinweis mit der Anzahl der übrigen Punkte), zuletzt die Abhilfe,
+        /// sofern es für den Code eine gibt. Ohne Einzelheiten endet die Ursache mit einem Punkt
+        /// statt mit einem Doppelpunkt.
         /// </summary>
         public static string Baue(ERechnungAbbruchCode code, IEnumerable<string> einzelheiten)
         {
-            // The cause line always comes first; the details follow on their own lines, each
-            // starting with a bullet.
-            var text = new StringBuilder(Ursache(code));
             // The list is materialized once, so Count and Take see the same cleaned entries and
             // the enumerable is read only once.
             var liste = Bereinige(einzelheiten);
+            // The cause line always comes first; the details follow on their own lines, each
+            // starting with a bullet. The remedy closes the text.
+            var text = new StringBuilder(UrsacheFuerAnzeige(code, liste.Count > 0));
 
             foreach (var eintrag in liste.Take(MaxEinzelheiten))
             {
@@ -43,11 +46,20 @@
                 text.Append("… und ").Append(rest).Append(rest == 1 ? " weiterer Punkt." : " weitere Punkte.");
             }
 
+            // Codes without specific advice get no remedy line at all, not even the label.
+            var abhilfe = Abhilfe(code);
+            if (abhilfe.Length > 0)
+            {
+                text.AppendLine();
+                text.Append("Abhilfe: ").Append(abhilfe);
+            }
+
             return text.ToString();
         }
 
         /// <summary>
         /// Die Einzelheiten einzeilig (Protokolltext): Code und Ursache, dann " | "-getrennt die Liste.
+        /// Die Abhilfe fehlt hier bewusst, sie richtet sich an den Anwender.
         /// </summary>
         public static string BaueEinzeilig(ERechnungAbbruchCode code, IEnumerable<string> einzelheiten)
         {
@@ -83,6 +95,45 @@
                 .ToList();
         }
 
+        /// <summary>Die Ursache als Satz für den Anzeigetext, passend zum Vorhandensein von Einzelheiten.</summary>
+        private static string UrsacheFuerAnzeige(ERechnungAbbruchCode code, bool mitEinzelheiten)
+        {
+            var ursache = Ursache(code);
+            // A trailing colon announces the detail lines. Without any, it would seem to announce
+            // the remedy, so the sentence is closed with a full stop instead.
+            return mitEinzelheiten || !ursache.EndsWith(":", StringComparison.Ordinal)
+                ? ursache
+                : ursache.Substring(0, ursache.Length - 1) + ".";
+        }
+
+        /// <summary>Was der Anwender je Abbruchcode tun kann; leer, wenn es keinen konkreten Rat gibt.</summary>
+        private static string Abhilfe(ERechnungAbbruchCode code)
+        {
+            // The advice must also fit when no details are shown, so it never refers to them.
+            switch (code)
+            {
+                case ERechnungAbbruchCode.BelegartNichtUnterstuetzt:
+                    return "Den Beleg auf herkoemmlichem Weg versenden oder als eine der genannten Belegarten anlegen.";
+                case ERechnungAbbruchCode.KeineKopfdaten:
+                    return "Rechnungsnummer, Datum und Steuersatz im Beleg pruefen, den Beleg speichern und die " +
+                           "E-Rechnung erneut erzeugen.";
+                case ERechnungAbbruchCode.KeinKunde:
+                    return "Dem Beleg einen Kunden mit Name und vollstaendiger Anschrift zuordnen und die " +
+                           "E-Rechnung erneut erzeugen.";
+                case ERechnungAbbruchCode.RechenwerkeUngueltig:
+                    return "Betraege und Steuersaetze im Beleg korrigieren und die E-Rechnung erneut erzeugen.";
+                case ERechnungAbbruchCode.AufbauFehlgeschlagen:
+                    return "Die Angaben im Beleg und beim Kunden auf Vollstaendigkeit pruefen und die " +
+                           "E-Rechnung erneut erzeugen.";
+                case ERechnungAbbruchCode.SpeichernFehlgeschlagen:
+                    return "Die Stammdaten der eigenen Firma vervollstaendigen und die E-Rechnung erneut erzeugen.";
+                // No guessing for codes without a case of their own: no advice is better than
+                // wrong advice.
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>Eine allgemeine Ursache je Abbruchcode.</summary>
         private static string Ursache(ERechnungAbbruchCode code)
         {
@@ -98,7 +149,8 @@
                            "Empfaengers (BT-44 ff.).";
                 case ERechnungAbbruchCode.RechenwerkeUngueltig:
                     // Causes that end with a colon are meant to be followed by the detail lines.
-                    // With no details, the text ends at the colon.
+                    // With no details, Baue ends the sentence with a full stop instead, while
+                    // BaueEinzeilig keeps the colon.
                     return "Betraege und Steuerangaben des Belegs sind fuer eine E-Rechnung nicht schluessig:";
                 case ERechnungAbbruchCode.AufbauFehlgeschlagen:
                     return "Die Rechnungsdaten liessen sich nicht in das E-Rechnungs-Format uebertragen:";
